The online tests for offers between the two players leave gaps. The player's talent is read before an offer is accepted but never compared afterwards, and no accepted offer there trades talent with its movement checked. The test about a rejected offer promises the player can offer again, yet stops at a visible button. Nothing covers an offer the friend makes while the player is disconnected. I want these cases pinned down, so that lost or doubled talent, a blocked second offer or an offer forgotten on resuming the match shows up as a failure. Existing checks must all stay.

I start with the accepted offer. The test collects a `before` array whose fifth value is `me.Talent`, but the final comparison uses only `before[0]` to `before[3]`. Those four are the stocks of the given and asked resources in the two territories as the room holds them. The talent is read and then ignored, so the one quantity that belongs to the player rather than to a territory's stock goes unguarded in an acceptance.

The offer in that test also never mentions talent. It sets 20 of one resource on `Tp`, 10 of another on `Fp`, and `Fp.Ip = 10`. The test about completing a business does set `offer.Fp.T = 10`, but its purpose is the completion steps and the reward. Talent may well change for other reasons during that long run, so it is a poor place to measure what the trade itself moves.

An example shows the hole. Say the player has 100 talent and accepts the present offer. If acceptance wrongly took 10 talent, the player would be at 90, the four stock values would still match, and this comparison would pass. With the fifth value compared, the expected figure is 100 and the actual is 90, so it fails. The 100 is only my illustration; the test works from whatever the match starts with.

I turn this test into a theory with two numbers, the talent asked of the player and the talent given to it. The row with 0 and 0 keeps today's trade and adds the check that talent stays put. The row with 10 asked expects `before[4] - 10`, and the row with 10 given expects `before[4] + 10`, so from 100 they give 90 and 110. Separate rows matter: a single offer with 10 each way would cancel out and pass even if no talent moved at all.

The sides of the offer need care. The present code puts what the friend gives on `Tp` and what the friend wants on `Fp`, and the player's own offer reads the same way, with the investor share and talent it offers found on `sent.Tp`. So talent given to the player goes on `Tp.T` and talent asked of it on `Fp.T`. I check only the player's talent. Where the friend's talent is kept for the room still has to be checked, and I don't want to guess at it in an assertion.

The second gap is in the rejection test. After event 114 it confirms that the sent marker is gone, that `LocalPlayerSentOfferTo` is false and that the offer button is active. An active button is not a second offer. If the screen refused to open, or the new offer never reached the room, this test would still be green although its name says the player can offer again.

So the player really makes the offer a second time, with the same terms. The opening of the screen, the choice of values and the checks of the saved offer move into one helper that both rounds use. Nothing that was asserted on the first offer is lost: the ids, the single asked resource, its quantity of 10 and the pair of 10 and 10 are all still compared, and now they are compared twice. The second round also shows that the screen starts from clean values. If it kept the old ones, I would expect a larger quantity than 10.

The circumstances differ in the second round, which makes it worth having. On the first, the friend has left and gets a push with code 1 in place of an event. On the second it has rejoined, so I expect event 104 with `tid` as the friend's seat and `fpi` as the player's, the same shape the friend's side raises towards the player. I clear the friend's events first so that only the new one counts, and I assert that there is still exactly one push. That the game picks the event for a player who is present is an inference from the existing comment about the event it cannot receive; the first run has to confirm it.

I also read the player's talent before the first offer and compare it after the rejection. The offer promises 10 talent, so a game that set it aside on sending and never handed it back would leave the player 10 short. I compare after the rejection rather than while the offer is pending, because whether talent is reserved in the meantime is a design choice this test should not fix.

The third gap is the offer made while the player is away. The rejection test covers the friend being absent; the opposite direction has no counterpart. The new case drops the player's connection, waits for the menu scene, lets the friend save its offer in the room and then resumes the match from the lobby. No event is raised, because the player could not receive it. The offer therefore has to come from the room alone, which is the point of saving it there.

For that offer I choose a 10% share of the friend's business for 10 talent and no resources. It is built without looking up any territory or resource, so the case needs no turn played first and follows the same route as the existing resume test. After resuming, the friend's card must show its button with `HaveOfferFromPlayer` true, the room must still hold the offer, and the player must not count as having sent one. That last check catches the two seats in the key being read the wrong way round. I do not accept the offer here, since acceptance is already covered and whether it is allowed at this point of the turn is a separate question.

Both tests that receive an offer in play repeat the same steps: save it under the player's key, raise 104, then wait for the button. The new case needs the first and last of these without the middle one. I split them into a helper that saves, one that waits for the card, and one that joins them with the event between. The wait keeps its limit of 300 and its condition, so the business completion test behaves as it does now with fewer lines.

Resuming from the lobby is shared in the same way. The existing resume test finds the `Match` row that has a parent, clicks it and waits for the gameplay scene; that becomes a helper with the same limits of 600. The longer wait for a business card stays in its own test, since only that test removes the card. The friend's clearing of the card still happens before the search for the row, so the order there is unchanged.

What I most need to watch on the first run are the points that rest on the game rather than on these tests: that the offer screen resets between offers, that a present friend is told by 104, and that the cards pick up a waiting offer after a resume. If one of them fails, I would treat it as a question about the game first, and not relax the check to get a pass. Test names stay as they are, so anything that selects tests by method name probably still finds them, with the accepted offer now reported once per row.

@@ -34,8 +34,11 @@
         EndOthers(_others);
     }
 
-    [Fact]
-    public void AnOfferFromTheFriendAcceptedInTheOfferWindowMovesResourcesAndSharesInTheRoom()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(10, 0)]
+    [InlineData(0, 10)]
+    public void AnOfferFromTheFriendAcceptedInTheOfferWindowMovesResourcesAndSharesInTheRoom(int talentAsked, int talentGiven)
     {
         OtherPlayer friend = OnlineMatchTests.StartMatch(_others, out string room);
         OnlineMatchTests.PlayMyTurn();
@@ -46,16 +49,15 @@
         int[] before = { Stock(RoomTerritory(friend, me.MyTerritory), given), Stock(RoomTerritory(friend, me.MyTerritory), asked),
             Stock(RoomTerritory(friend, theirs), given), Stock(RoomTerritory(friend, theirs), asked), me.Talent };
 
-        // The friend's game offers 20 of its resource for 10 of the player's and a 10% investor
-        // share: the offer is saved in the room and the player told by event 104.
+        // The friend's game offers 20 of its resource, and the talent given if any, for 10 of the
+        // player's, a 10% investor share and the talent asked if any.
         OfferOnline offer = new OfferOnline(FriendSeat, MyId);
         offer.Tp.R.Add(new TerritoryResource(Resource(given), 20));
+        offer.Tp.T = talentGiven;
         offer.Fp.R.Add(new TerritoryResource(Resource(asked), 10));
         offer.Fp.Ip = 10;
-        friend.SetRoom(new Hashtable { { MyId + GameMultiplayerClient.PLAYER_OFFER_KEY + FriendSeat, Utils.SerializeClass(offer, false) } });
-        friend.Raise(104, new Hashtable { { "tid", MyId }, { "fpi", FriendSeat } });
-        Button button = OfferButton(FriendSeat);
-        Assert.True(Engine.RunUntil(() => button.gameObject.activeSelf && me.HaveOfferFromPlayer(FriendSeat), 300), Log());
+        offer.Fp.T = talentAsked;
+        Button button = ReceiveOffer(friend, offer);
 
         // The player opens it from the friend's card and accepts.
         button.onClick.Invoke();
@@ -70,8 +72,8 @@
         Assert.Equal(FriendSeat, ((Hashtable)accepted.CustomData)["tpid"]);
         TerritoryData mine = RoomTerritory(friend, me.MyTerritory);
         TerritoryData other = RoomTerritory(friend, theirs);
-        Assert.Equal(new[] { before[0] + 20, before[1] - 10, before[2] - 20, before[3] + 10 },
-            new[] { Stock(mine, given), Stock(mine, asked), Stock(other, given), Stock(other, asked) });
+        Assert.Equal(new[] { before[0] + 20, before[1] - 10, before[2] - 20, before[3] + 10, before[4] + talentGiven - talentAsked },
+            new[] { Stock(mine, given), Stock(mine, asked), Stock(other, given), Stock(other, asked), me.Talent });
         Assert.Null(friend.Room[MyId + GameMultiplayerClient.PLAYER_OFFER_KEY + FriendSeat]);
         PartnerDataOnline partner = me.MyBusinessCard.PartnersOnline.Single(p => p.PId == FriendSeat);
         Assert.Equal(10, partner.IP);
@@ -89,25 +91,12 @@
         friend.Leave();
         Engine.Frames(10);
 
-        // From the friend's card the player asks 10 of its resource for a 10% investor share and
-        // 10 talent.
-        OfferButton(FriendSeat).onClick.Invoke();
-        MakeOfferScreen screen = GUIManager.Instance.MakeOfferWindow;
-        Assert.True(screen.IsOpen);
-        Field<CustomOfferController[]>(screen, "_resourceControllers").First(c => c.resource.N == asked).AskValue();
-        Field<CustomOfferController>(screen, "_offeredInvestorController").OfferValue();
-        Field<CustomOfferController>(screen, "_talentController").OfferValue();
-        screen.MakeOffer();
+        int talent = me.Talent;
+        string key = FriendSeat + GameMultiplayerClient.PLAYER_OFFER_KEY + MyId;
+        MakeOfferFromTheCard(asked, key);
 
         // The offer waits in the room for the friend, who is sent a push (code 1) instead of the
         // event it cannot receive; the card shows the offer as sent.
-        Assert.False(screen.IsOpen);
-        string key = FriendSeat + GameMultiplayerClient.PLAYER_OFFER_KEY + MyId;
-        OfferOnline sent = Utils.DeserializeClass<OfferOnline>((string)GameMultiplayerClient.Instance.Client.CurrentRoom.CustomProperties[key]);
-        Assert.Equal(new[] { MyId, FriendSeat }, new[] { sent.FromPlayerId, sent.ToPlayerId });
-        Assert.Equal(asked, Assert.Single(sent.Fp.R).R.N);
-        Assert.Equal(10, sent.Fp.R[0].Q);
-        Assert.Equal(new[] { 10, 10 }, new[] { sent.Tp.Ip, sent.Tp.T });
         Assert.True(Engine.RunUntil(() => Pushes().Any(), 300), Log());
         GameServer.PushMessage push = Assert.Single(Pushes());
         Assert.Equal(new[] { FriendId, "1", room }, new[] { push.ToFbid, push.Code, push.RoomName });
@@ -128,6 +117,42 @@
         Assert.Equal(string.Format(LanguageManager.LoadText("Popup", "OfferRejected"), "Friend"), PopUpMessage());
         Assert.False(GameMultiplayerClient.Instance.LocalPlayerSentOfferTo(FriendSeat));
         Assert.True(OfferButton(FriendSeat).gameObject.activeSelf);
+        Assert.Equal(talent, me.Talent);
+
+        // The player makes the same offer again: the friend, now in the game, is told by event
+        // 104 and sent no second push.
+        friend.Events.Clear();
+        MakeOfferFromTheCard(asked, key);
+        Assert.True(Engine.RunUntil(() => friend.Events.Any(e => e.Code == 104), 300), Log());
+        Hashtable told = (Hashtable)friend.Events.First(e => e.Code == 104).CustomData;
+        Assert.Equal(FriendSeat, told["tid"]);
+        Assert.Equal(MyId, told["fpi"]);
+        Assert.Single(Pushes());
+        Assert.True(sentInfo.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnOfferTheFriendMakesWhileThePlayerIsAwayShowsOnItsCardWhenThePlayerResumesTheMatch()
+    {
+        OtherPlayer friend = OnlineMatchTests.StartMatch(_others, out string room);
+        // The player's connection drops and the game goes back to the menu; meanwhile the friend
+        // offers a 10% investor share for 10 talent, with no event the player could receive.
+        GameMultiplayerClient.Instance.Client.SimulateConnectionLoss();
+        Assert.True(TestScenes.RunUntilScene("01_Main_Scene", 600), Log());
+        OfferOnline offer = new OfferOnline(FriendSeat, MyId);
+        offer.Tp.Ip = 10;
+        offer.Fp.T = 10;
+        SaveOffer(friend, offer);
+
+        ResumeFromTheLobby();
+        Assert.True(Engine.RunUntil(() => GameMultiplayerClient.Instance.Rejoined && GameManager.Instance.LocalPlayer != null, 600), Log());
+        Engine.Frames(60);
+
+        // The offer is read from the room as the friend's, and stays there for an answer.
+        ShownOffer();
+        Assert.False(GameMultiplayerClient.Instance.LocalPlayerSentOfferTo(FriendSeat));
+        Assert.NotNull(friend.Room[MyId + GameMultiplayerClient.PLAYER_OFFER_KEY + FriendSeat]);
         Assert.Empty(Engine.Errors);
     }
 
@@ -158,11 +183,7 @@
         OfferOnline offer = new OfferOnline(FriendSeat, MyId);
         offer.Tp.R.Add(new TerritoryResource(Resource(shortOf.R.N), 10));
         offer.Fp.T = 10;
-        friend.SetRoom(new Hashtable { { MyId + GameMultiplayerClient.PLAYER_OFFER_KEY + FriendSeat, Utils.SerializeClass(offer, false) } });
-        friend.Raise(104, new Hashtable { { "tid", MyId }, { "fpi", FriendSeat } });
-        Button button = OfferButton(FriendSeat);
-        Assert.True(Engine.RunUntil(() => button.gameObject.activeSelf && me.HaveOfferFromPlayer(FriendSeat), 300), Log());
-        button.onClick.Invoke();
+        ReceiveOffer(friend, offer).onClick.Invoke();
         Field<Button>(Field<OfferWindow>(GUIManager.Instance, "_offerWindow"), "_acceptButton").onClick.Invoke();
 
         // The completion runs its steps, saved in the room for a rejoin; the reward resource
@@ -201,12 +222,8 @@
         GameMultiplayerClient.Instance.Client.SimulateConnectionLoss();
         Assert.True(TestScenes.RunUntilScene("01_Main_Scene", 600), Log());
         friend.SetRoom(new Hashtable { { GameMultiplayerClient.PLAYER_BUSINESS_CARD_KEY + MyId, null } });
-        Match match = null;
-        Assert.True(Engine.RunUntil(() => (match = UnityEngine.Object.FindObjectsOfType<Match>().FirstOrDefault(m => m.transform.parent != null)) != null, 600), Log());
-
-        // The player resumes the match from its row in the lobby.
-        match.Clicked();
-        Assert.True(TestScenes.RunUntilScene("02_Gameplay_Scene", 600), Log());
+
+        ResumeFromTheLobby();
         Assert.True(Engine.RunUntil(() => GameMultiplayerClient.Instance.Rejoined && GameManager.Instance.LocalPlayer != null
             && !string.IsNullOrEmpty(GameMultiplayerClient.Instance.GetPlayerBusinessCard(MyId)), 600), Log());
         Engine.Frames(60);
@@ -355,6 +372,63 @@
         return cards.First(c => c.PlayerOnline != null && c.PlayerOnline.ID == seat);
     }
 
+    /// <summary>Back in the menu, the player resumes the match from its row in the lobby.</summary>
+    static void ResumeFromTheLobby()
+    {
+        Match match = null;
+        Assert.True(Engine.RunUntil(() => (match = UnityEngine.Object.FindObjectsOfType<Match>().FirstOrDefault(m => m.transform.parent != null)) != null, 600), Log());
+        match.Clicked();
+        Assert.True(TestScenes.RunUntilScene("02_Gameplay_Scene", 600), Log());
+    }
+
+    /// <summary>Saves the friend's offer to the player in the room, as the friend's game would.</summary>
+    static void SaveOffer(OtherPlayer friend, OfferOnline offer)
+    {
+        friend.SetRoom(new Hashtable { { MyId + GameMultiplayerClient.PLAYER_OFFER_KEY + FriendSeat, Utils.SerializeClass(offer, false) } });
+    }
+
+    /// <summary>
+    /// The friend's offer is saved in the room and the player told by event 104; returns the
+    /// button that opens it.
+    /// </summary>
+    static Button ReceiveOffer(OtherPlayer friend, OfferOnline offer)
+    {
+        SaveOffer(friend, offer);
+        friend.Raise(104, new Hashtable { { "tid", MyId }, { "fpi", FriendSeat } });
+        return ShownOffer();
+    }
+
+    /// <summary>Waits until the friend's card shows its offer; returns the button that opens it.</summary>
+    static Button ShownOffer()
+    {
+        Player me = GameManager.Instance.LocalPlayer;
+        Button button = OfferButton(FriendSeat);
+        Assert.True(Engine.RunUntil(() => button.gameObject.activeSelf && me.HaveOfferFromPlayer(FriendSeat), 300), Log());
+        return button;
+    }
+
+    /// <summary>
+    /// From the friend's card the player asks 10 of its resource for a 10% investor share and 10
+    /// talent; the room then holds that offer under the key.
+    /// </summary>
+    static void MakeOfferFromTheCard(string asked, string key)
+    {
+        OfferButton(FriendSeat).onClick.Invoke();
+        MakeOfferScreen screen = GUIManager.Instance.MakeOfferWindow;
+        Assert.True(screen.IsOpen);
+        Field<CustomOfferController[]>(screen, "_resourceControllers").First(c => c.resource.N == asked).AskValue();
+        Field<CustomOfferController>(screen, "_offeredInvestorController").OfferValue();
+        Field<CustomOfferController>(screen, "_talentController").OfferValue();
+        screen.MakeOffer();
+
+        Assert.False(screen.IsOpen);
+        OfferOnline sent = Utils.DeserializeClass<OfferOnline>((string)GameMultiplayerClient.Instance.Client.CurrentRoom.CustomProperties[key]);
+        Assert.Equal(new[] { MyId, FriendSeat }, new[] { sent.FromPlayerId, sent.ToPlayerId });
+        Assert.Equal(asked, Assert.Single(sent.Fp.R).R.N);
+        Assert.Equal(10, sent.Fp.R[0].Q);
+        Assert.Equal(new[] { 10, 10 }, new[] { sent.Tp.Ip, sent.Tp.T });
+    }
+
     static Button OfferButton(int seat)
     {
         return Field<Button>(Card(seat), "_offerButton");
